The rod has two separate ways of deciding which beads count: one used by setValue and another used by bead clicks. Neither one checks that the bead it queues is actually out of place. setValue re-queues the heaven bead and the first earth bead even when they are already sitting still. A bead that is still moving can end up in the animation queue twice. A value outside 0 to 9 fails partway through, with an index error, after the value has already been changed.

Both paths should lay out the beads the same way and queue only beads that need to move, each of them once. An out-of-range value should be refused cleanly, before anything changes.

Today setValue and moveClickedBeads each work out, in their own way, which beads should count. setValue always adds heavenBeads[0] to beadsToMove, in both branches, whether its counted flag changes or not. It then hands the earth row to moveBeads. moveBeads raises the count by walking from index 0 and flagging and queueing beads[i], even ones that already count. It lowers the count by walking back from the last index. moveClickedBeads instead loops over the clicked row, flips flags by comparing orders, and adjusts value by plus or minus the bead's worth. All three places add to beadsToMove without checking whether the bead is already queued.

Duplicate queue entries come straight from this. Suppose a host calls setValue(1) and then setValue(3) before the first animation finishes. moveBeads re-flags beads[0] and adds it again, as its own comment admits. If beads[0] is still travelling, the ArrayList now holds it twice. tick iterates over beadsToMove.ToArray(), so that bead gets bead.Top += bead.getMoveDistance() twice in one tick. The heaven bead has the same problem on every setValue call while it is moving. Moving twice as fast is the mild outcome. tick only stops a bead when Top equals getFinalPosition() exactly, so a doubled step could probably carry a bead past its target, depending on how getMoveDistance sizes its steps. That has to be checked in Bead, but the risk is real enough that the queue should never hold a bead twice.

The range problem is the second cause. The only guard on setValue is the comment "0 <= newValue <= 9". Take setValue(10): value becomes 10, the heaven bead is flagged and queued, and newValue drops to 5. moveBeads then flags beads[0] through beads[3] and still finds getUsedBeads below 5, so it indexes beads[4] and throws IndexOutOfRangeException. By then value holds 10, the earth flags have all changed, the label still shows the old number, and the timer was never started. setValue(-1) fails the same way in the other direction. The lowering loop clears all four earth beads and then reaches beads[-1], because a count of 0 is still greater than -1.

Rather than patch each loop, I want one method that takes a value from 0 to 9 and makes every bead agree with it. That method is applyValue. It sets value and calls a row helper, setCountedBeads, with newValue / 5 for the heaven row and newValue % 5 for the earth row. The helper sets each bead's counted flag to bead.order < count, so counted beads always fill the row from order 0, whatever state the row was in before. It then queues the bead only if its Top differs from getFinalPosition().

I chose "not at its final position" over "flag changed" as the queueing test on purpose. A bead whose flag stays the same but is still moving needs no new entry, because it is already queued. A bead whose flag flips is away from its new target and gets queued. A bead already sitting where its flag says it should be is left alone. That replaces the old "tick simply drops it" shortcut. Queueing itself goes through a small queueBead helper that checks Contains before adding, so the duplicate case cannot happen whichever path calls it.

After both rows are set, applyValue starts the timer only when the queue is non-empty. It then updates displayValue and raises OnValueChanged with this, order and value, in the same order setValue uses today. Starting the timer conditionally changes nothing visible. An idle timer would have stopped on its first tick anyway, because tick stops it once the queue is empty.

setValue becomes a range check followed by applyValue. For a value outside 0 to 9 it throws ArgumentOutOfRangeException, naming newValue and stating the allowed range, before touching value, any flag or the queue. The exception type changes from IndexOutOfRangeException, but no legitimate caller reaches it. The example host passes parsed digits and the tests pass values between 0 and 9, so what they get is unchanged.

moveClickedBeads becomes a translation from a click into a value. It reads the current heaven and earth counts from the flags with getUsedBeads, which stays. An uncounted bead of order o means the row's count becomes o + 1. A counted bead of order o means the count becomes o. The rod's new value is heavenCount * 5 + earthCount, which goes to applyValue. This matches the old loops while counted beads fill each row from order 0, and they always do now. An uncounted bead at order o implies every bead above it is uncounted, so the old loop counted orders up to o. A counted bead at order o implies every bead below it is counted, so the old loop cleared orders o and above. The old comment's example still holds. With only order 0 counting, a click on the uncounted order-2 earth bead makes the count 3, which raises the value by 2.

Reading the counts from the flags, rather than adding to value, ties the click result to what the beads actually show. If value and the flags ever disagreed, the old code would add or subtract from whatever value held. The new code derives the value from the beads on screen.

Two worked examples show the difference. For setValue(4) followed by setValue(7), the old code queues the heaven bead and the earth beads at indices 3 and 2, which gives orders 0 and 1 counting. The new code computes heaven count 1 and earth count 2. It sets the same flags and queues the heaven bead and earth beads 2 and 3, because those are the ones away from their targets, while beads 0 and 1 stay put. For setValue(1) then setValue(3) mid-animation, the old code holds beads[0] twice in the queue. The new code skips it, since it is already queued, and adds beads 1 and 2 once each.

Edge cases: setValue(0) and setValue(9) map to counts 0/0 and 1/4, both within the rows' sizes. setValue(5) gives heaven 1 and earth 0 through integer division and remainder. Calling setValue with the value the rod already shows queues nothing and leaves the timer alone, but still updates the label and raises OnValueChanged as before. Hosts that listen for every call keep getting them. moveBeads disappears, because setCountedBeads covers it, and tick needs no change. The header comment described the two separate decision paths, so it must now describe the shared one, and the comments about re-queueing in setValue and moveBeads go along with the code they explained.

Tests should check that setValue(10) and setValue(-1) throw ArgumentOutOfRangeException and leave value, the counted flags and the label as they were. They should check that calling setValue twice in a row leaves each bead in the queue at most once, probably by reflecting on beadsToMove the way the existing helpers reach into named beads. Finally, clicking an uncounted earth bead of order 2, with only order 0 counting, should give a value 2 higher with orders 0 to 2 counted, matching the current click behaviour.

@@ -1,9 +1,11 @@
 /*
  * Models one abacus rod as a Windows Forms control with one heaven bead worth 5 and four earth
- * beads worth 1. Either setValue or a bead click decides which beads count, flips their counted
- * flags, queues them in beadsToMove and starts the timer. On each tick, every queued bead moves
- * one step until it reaches its final position, and the timer stops once the queue is empty. The
- * value, the label and OnValueChanged are updated at once, before the animation finishes.
+ * beads worth 1. setValue takes a value from 0 to 9; a bead click works out the value the beads
+ * would show after it. Both hand that value to applyValue, which sets every bead's counted flag
+ * from it, queues each bead that is not at its final position in beadsToMove (once only) and
+ * starts the timer. On each tick, every queued bead moves one step until it reaches its final
+ * position, and the timer stops once the queue is empty. The value, the label and OnValueChanged
+ * are updated at once, before the animation finishes.
  */
 namespace Abacus {
 	using System;
@@ -91,43 +93,45 @@
 
 
 		public void setValue (int newValue) { // 0 <= newValue <= 9
+			if (newValue < 0 || newValue > 9)
+				throw new ArgumentOutOfRangeException("newValue", newValue,
+					"A rod shows a value from 0 to 9.");
+			applyValue(newValue);
+		}
+		
+		/// <summary>
+		/// Makes the beads show newValue (0 to 9): the heaven bead counts from 5 upward and the
+		/// earth beads of order below newValue % 5 count. Only beads that are not already at their
+		/// final position are queued, and none is queued twice.
+		/// </summary>
+		private void applyValue (int newValue) {
 			value = newValue;
-			
-			if (newValue >= 5) {
-				// The heaven bead is queued in both branches; if it is already in place, tick
-				// simply drops it.
-				beadsToMove.Add(heavenBeads[0]);
-				heavenBeads[0].counted = true;
-			} else {
-				beadsToMove.Add(heavenBeads[0]);
-				heavenBeads[0].counted = false;
-			}
-			
-			if (newValue >= 5) 
-				newValue -= 5;
 
-			moveBeads (earthBeads, newValue);
-			
-			timer.Start();
+			setCountedBeads(heavenBeads, newValue / 5);
+			setCountedBeads(earthBeads, newValue % 5);
+
+			if (beadsToMove.Count > 0)
+				timer.Start();
 
 			displayValue.Text = value.ToString();
 			if (OnValueChanged != null)
 				OnValueChanged(this, order, value);
 		}
 		
-		private void moveBeads (Bead[] beads, int newValue) {
-			int i = 0;
-			// Assumes counted beads fill the row from index 0. Raising 1 to 3 re-queues beads[0],
-			// then counts beads[1] and beads[2]; lowering walks back from the last bead.
-			while (getUsedBeads(beads) < newValue) {
-				beads[i].counted = true;
-				beadsToMove.Add(beads[i++]);
+		private void setCountedBeads (Bead[] row, int count) {
+			// Counted beads always fill the row from order 0, whatever state it was in before.
+			foreach (Bead bead in row) {
+				bead.counted = bead.order < count;
+				if (bead.Top != bead.getFinalPosition())
+					queueBead(bead);
 			}
-			i = beads.Length - 1;
-			while (getUsedBeads(beads) > newValue) {
-				beads[i].counted = false;
-				beadsToMove.Add(beads[i--]);
-			}
+		}
+		
+		private void queueBead (Bead bead) {
+			// A bead still moving from an earlier change is already queued; a second entry would
+			// move it twice per tick.
+			if (!beadsToMove.Contains(bead))
+				beadsToMove.Add(bead);
 		}
 		
 		private int getUsedBeads (Bead[] row) {
@@ -139,33 +143,19 @@
 		}
 		
 		private void moveClickedBeads (Bead selectedBead) {
-			Bead[] beadsArr = selectedBead.isEarthBead ? earthBeads : heavenBeads;
-			int beadValue = selectedBead.isEarthBead ? 1 : 5;
+			int heavenCount = getUsedBeads(heavenBeads);
+			int earthCount = getUsedBeads(earthBeads);
+			// Clicking a bead that does not count brings it and every bead between it and the beam
+			// to the beam; clicking one that counts sends it and every bead beyond it away. If only
+			// order 0 counts and the uncounted bead of order 2 is clicked, the count becomes 3 and
+			// value rises by 2.
+			int newCount = selectedBead.counted ? selectedBead.order : selectedBead.order + 1;
+			if (selectedBead.isEarthBead)
+				earthCount = newCount;
+			else
+				heavenCount = newCount;
 
-			if (!selectedBead.counted) {
-				foreach (Bead bead in beadsArr) {
-					// If only order 0 counts and the uncounted bead of order 2 is clicked, orders
-					// 1 and 2 become counted and value rises by 2.
-					if (bead.order <= selectedBead.order && !bead.counted) {
-						bead.counted = true;
-						value += beadValue;
-						beadsToMove.Add(bead);
-					}
-				}
-			} else {
-				foreach (Bead bead in beadsArr) {
-					if (bead.order >= selectedBead.order && bead.counted) {
-						bead.counted = false;
-						value -= beadValue;
-						beadsToMove.Add(bead);
-					}
-				}
-			}
-			
-			timer.Start();
-			displayValue.Text = value.ToString();
-			if (OnValueChanged != null)
-				OnValueChanged(this, order, value);
+			applyValue(heavenCount * 5 + earthCount);
 		}
 
 		private void bead_BeadClicked(object sender, System.EventArgs e) {
